The preview of a fill layer is painted straight onto whatever the surface already shows. On a plain white surface, half-transparent black looks exactly like opaque grey, and a hatch with a transparent background looks like one with a white background. Somebody choosing a brush cannot tell these apart.

Callers should be able to ask for a preview in which see-through areas are recognisable as such, for very light fills as well as dark ones, and at any preview resolution. The existing preview must keep painting exactly what it paints today for everyone who does not ask for this.

The preview is a short routine. DrawPreview builds the GDI+ fill for the given dpi and transparency, moves the rendering origin to the corner of the rectangle and fills the rectangle. Nothing is painted underneath first, so the sample blends with whatever the surface happens to hold. For an opaque fill that does no harm. For a translucent one, the result on screen is a mixture whose ingredients the viewer cannot separate.

A concrete case shows the loss. Take a solid black layer with a transparency of 50, which the documentation of GetGdiSingleFillBrush describes as a percentage that fades the result. On a white surface every pixel of the preview comes out at about 128 grey. An opaque layer of that same grey gives the same picture. The present lines offer nothing that would distinguish the two, and a caller can only work around it by preparing a background itself.

The usual answer in graphics tools is a checkerboard under the sample, and I think it fits here. If the squares show through, the fill is see-through there; if they do not, it is opaque. With a board of white and 204 grey, the half-transparent black becomes about 128 on the white squares and 102 on the grey ones, while the opaque grey stays flat. The difference is visible at once, with no text or legend.

I want this as a separate method and not as a change to DrawPreview. That one is an override, so other symbol code probably calls it through the base class, and a board turning up there unasked would alter every existing thumbnail. DrawPreviewOnCheckerboard therefore paints the board and then calls DrawPreview with the same arguments. The body of DrawPreview stays as it is and only gains a summary that says what it paints on.

The other shape I consider is a second DrawPreview with an extra bool, holding the body, with the present method passing false. Calling the virtual method from the new one is safer. If some brush class overrides DrawPreview, the board variant goes through that override too, whereas a shared body in the base class would bypass it. A bare true after two floats would also read poorly at the call site, and the longer method name says what happens.

One fixed board is not enough. A white layer at 75 percent transparency over white and 204 grey gives 255 and about 217, which is so close to the bare board that the layer all but disappears. On a dark board of 64 and 96 grey, the same layer gives roughly 112 and 136, clearly lighter than the squares themselves. So the shade of the board has to depend on the fill.

The class already asks each brush for one representative colour through GetMainColor, and that is the right input for this choice. I compare its GetBrightness with 0.7 and use the dark board only above that. White has brightness 1 and light grey about 0.83, so both get the dark board; black has 0 and pure red 0.5, so both get the light one. The texture brush returns gray unless it replaces colours, which also lands on the light board. This is a heuristic: a brush with both very light and very dark parts is judged by its single colour, and that is acceptable for a sample. I note the new dependency in the summary of GetMainColor, since whoever writes a subclass should know that the colour now has this effect.

GetBrightness ignores alpha, and that suits me. A colour that is almost fully transparent but white should still get the dark board, because the little that is painted is white. What I still have to check is whether every subclass returns a colour for an incompletely configured brush; if one of them throws from GetMainColor, the new method throws as well, before anything is painted.

The size of the squares follows the dpi argument, because a preview rendered for a high resolution would otherwise show a fine grain instead of a board. The base is 8 pixels at 96 dpi. At 96 the result is 8, at 192 it is 16, and at 300 it rounds to 25. A very small or zero dpi would round to nothing, and the loops would then never advance, so the size never goes below one pixel.

For the drawing, a HatchBrush with a checkerboard style looks tempting, but its pattern has a fixed pixel size and is anchored at the rendering origin, which DrawPreview moves only later. Plain rectangles avoid both problems. I fill the whole rectangle with the base colour and then paint every other square, beginning at the top-left corner, with odd rows shifted by one. Painting the base first means no gap can open between squares. Each square is intersected with the rectangle, so nothing spills outside it. An empty rectangle simply runs no loop.

In a rectangle of 20 by 20 at 96 dpi there are three rows. The first and third each paint squares at offsets 0 and 16, the one at 16 clipped to a width of 4, and the second paints one at offset 8. That is five squares over the base. Both GDI+ brushes are local and disposed with using. The method relies on the Graphics blending as it does by default; a caller that has switched to copying source pixels would overwrite the board, and that remains the caller's choice.

A test should draw onto a bitmap and pin a few pixels. A half-transparent black layer must give two different values in neighbouring squares, and an opaque one a single value. A white translucent layer must sit on the dark pair. Pixels just outside the rectangle must stay untouched when its size is no multiple of the square. Finally, DrawPreview on its own must still leave the bitmap's background showing through unpatterned, because that is the promise to present callers.

@@ -1,7 +1,9 @@
 /*
  * Base for single fill layers and the one place where any of them is read back from XML. Each
  * subclass builds a GDI+ fill through GetGdiSingleFillBrush, which DrawPreview uses to paint a
- * sample rectangle. Export starts with the Type attribute written here, and subclasses add their
+ * sample rectangle. DrawPreviewOnCheckerboard puts a checkerboard under that sample, so that the
+ * see-through parts of a fill can be told from opaque ones.
+ * Export starts with the Type attribute written here, and subclasses add their
  * own attributes under the same names the importer reads. ImportFromXml reads Type, resolves it to
  * a class and reads the attributes that class needs. It then calls that class's Create factory.
  * Attributes that are absent keep the defaults set just before each read.
@@ -19,6 +21,18 @@
     /// </summary>
     public abstract class SingleFillBrush : BaseSymbol
     {
+        // Edge length in pixels of one checkerboard square at 96 dpi.
+        private const int CheckerboardCellSize = 8;
+
+        // Fills whose main colour is brighter than this are shown on the dark checkerboard, where
+        // a faded white or pastel still stands out.
+        private const float BrightColorThreshold = 0.7f;
+
+        private static readonly Color LightBoardBase = Color.White;
+        private static readonly Color LightBoardCell = Color.FromArgb(204, 204, 204);
+        private static readonly Color DarkBoardBase = Color.FromArgb(64, 64, 64);
+        private static readonly Color DarkBoardCell = Color.FromArgb(96, 96, 96);
+
         /// <summary>
         /// Builds a drawable GDI+ fill for the given settings; transparency is a percentage that
         /// fades the result.
@@ -27,10 +41,14 @@
 
         /// <summary>
         /// Each subclass picks one representative colour; the texture brush returns gray unless it
-        /// replaces colours.
+        /// replaces colours. <see cref="DrawPreviewOnCheckerboard"/> chooses the shade of its
+        /// board by the brightness of this colour.
         /// </summary>
         public abstract Color GetMainColor();
 
+        /// <summary>
+        /// Paints the sample directly over whatever <paramref name="graphics"/> already shows.
+        /// </summary>
         public override void DrawPreview(SymbolCacheInstance cacheInstance, Graphics graphics, Rectangle rectangle, float dpi, float transparency)
         {
             GdiSingleFillBrush brush = GetGdiSingleFillBrush(new SymbolSettings(cacheInstance, dpi), transparency);
@@ -40,6 +58,19 @@
             brush.FillRectangle(graphics, rectangle);
         }
     
+        /// <summary>
+        /// Paints the same sample as <see cref="DrawPreview"/>, but over a checkerboard that shows
+        /// through wherever the fill is not opaque.
+        /// </summary>
+        public void DrawPreviewOnCheckerboard(SymbolCacheInstance cacheInstance, Graphics graphics, Rectangle rectangle, float dpi, float transparency)
+        {
+            bool darkBoard = GetMainColor().GetBrightness() > BrightColorThreshold;
+            Color baseColor = darkBoard ? DarkBoardBase : LightBoardBase;
+            Color cellColor = darkBoard ? DarkBoardCell : LightBoardCell;
+            DrawCheckerboard(graphics, rectangle, GetCheckerboardCellSize(dpi), baseColor, cellColor);
+            DrawPreview(cacheInstance, graphics, rectangle, dpi, transparency);
+        }
+
         /// <summary>
         /// Writes the brush as attributes of <paramref name="xmlNode"/>, its type in "Type".
         /// </summary>
@@ -139,5 +170,32 @@
             errorLogger?.LogError($"Unknown fill brush type '{typeString}'.");
             return null;
         }
+
+        private static int GetCheckerboardCellSize(float dpi)
+        {
+            int cellSize = (int)(CheckerboardCellSize * dpi / 96f + 0.5f);
+            // A size of zero would keep the loops in DrawCheckerboard from advancing.
+            return cellSize < 1 ? 1 : cellSize;
+        }
+
+        private static void DrawCheckerboard(Graphics graphics, Rectangle rectangle, int cellSize, Color baseColor, Color cellColor)
+        {
+            using (var baseBrush = new SolidBrush(baseColor))
+            using (var cellBrush = new SolidBrush(cellColor))
+            {
+                graphics.FillRectangle(baseBrush, rectangle);
+                for (int row = 0; row * cellSize < rectangle.Height; row++)
+                {
+                    // Odd rows start one square further right, which gives the alternating pattern.
+                    for (int column = row % 2; column * cellSize < rectangle.Width; column += 2)
+                    {
+                        var cell = new Rectangle(rectangle.X + column * cellSize, rectangle.Y + row * cellSize, cellSize, cellSize);
+                        // Squares at the right and bottom edge must not reach beyond the preview.
+                        cell.Intersect(rectangle);
+                        graphics.FillRectangle(cellBrush, cell);
+                    }
+                }
+            }
+        }
 }
 }
